Dinner party photos do work nobody needs. Creating the texture for a blog entry already walks the whole session and gathers everything the photo depends on, even if the entry is never shown. A recipe picked twice puts its served prefab in the dependencies twice. Loading a texture that still holds a good photo sets up the shared table and photographs it again, dropping the old render texture unreleased.

Creating a texture should be cheap, with dependencies gathered when first asked for and each listed once. Loading should keep an intact photo and leave the table alone. Photos must look the same.

The cost here sits in two moments: when a DinnerPartyTexture is created and when Load runs. Creation looks harmless but is not free. The constructor stores the resolution and the entry, then reads DinnerPartySession.Recipes, allocates an array of one plus the recipe count, and resolves Recipe.ServedPrefab for every selected recipe. A blog entry makes its own texture by passing itself in, so this work probably happens once for every dinner party entry that exists, whether or not the player ever looks at it.

Load is the heavier half. It fetches the shared TableVisualsController, visualizes the whole session, hides the center pieces, takes the photo and shows them again. None of that depends on whether a photo is already held. The header says Unload spares the player's latest blog entry, so that entry in particular can come back to Load with its photo in place. Whether the loader always asks IsLoaded first still has to be checked, but the class should not rely on it when the wasted step is this large.

A repeated Load also has a memory side. The result of GetPhoto is assigned straight over renderTexture, and nothing releases what the field held before. If GetPhoto hands back a fresh texture each time, which is probable given that Unload releases it, the previous one loses its only owner here and its video memory lingers. The result window copies Texture into a raw image, so after a second Load that image would go on showing the orphaned texture until somebody assigned it again.

For creation, I move the gathering behind the LoadingDependencies getter and keep the array after the first read. The constructor then only stores its two arguments. Holding the array matters for more than speed: a loader may walk the dependencies once to bring them in and once more to let them go, and both walks should see the same objects in the same order. Rebuilding on every read would be simpler, but it would allocate each time and could give two different answers if the recipe list changed in between.

Deferring does shift when the session is read. If recipes could change between creation and the first read, the array would now reflect the later state. I think that is acceptable, because Load also visualizes the entry as it stands at load time, so the later reading is closer to what is photographed. An entry describes a party that has been held, so the list is probably settled by then. The other visible shift is that a broken entry, say one with a missing recipe, fails at the first read of LoadingDependencies and no longer at construction.

While gathering, I skip a served prefab that is already in the list. Take a session whose recipes are soup, pie and soup. Today the array has four slots: the table visual data, the soup prefab, the pie prefab and the soup prefab again. With the new getter it has three, with soup listed once at its first position. Three different recipes still give four entries, and a session with no recipes still gives just the table visual data. The table visual data stays in slot 0, so the order is unchanged apart from the dropped repeats.

The duplicate check is a plain Contains on the list being built. A HashSet would give constant time lookups, but a dinner party has a handful of courses, and a second collection would cost more than the few comparisons it saves. Contains goes through Equals, so it collapses repeats only when both recipes give the same or an equal prefab object. If ServedPrefab returned a new wrapper on each call, the repeats would simply stay as they are today, which is harmless.

For Load, the obvious guard is to return whenever renderTexture is not null, but that is slightly too broad. A RenderTexture can lose its contents when the graphics device is reset, and the object then still exists while IsCreated returns false. Today a Load call in that state produces a good photo again, and I want to keep that. So the early return requires both a held texture and IsCreated. Consider two calls to Load in a row: at present the table is set up twice and Texture changes to the second result, whereas with the guard the second call returns at once and Texture is the same object as before.

When Load does proceed with a lost texture in the field, the old one has to go before it is replaced. I release it directly before GetPhoto, so two photos are never held at once and a failure while the table is being set up leaves the field as it was. Releasing after GetPhoto would be unsafe if the controller ever returned the same texture again. Unload already pairs the null check, SafeRelease and clearing the field, so I put that sequence into a small private method that both places call.

One consequence of the early return is that the shared table is not touched at all. Any caller that counted on a repeated Load to leave the controller in a particular state would notice, but using a photo load for that would be odd. The sequence that produces a photo keeps its order and its resolution, so the picture itself does not change. The header comment has to follow, since it describes the dependencies as one prefab per recipe and Load as always rendering.

A test should pin down that constructing a texture does not read the session, that two reads of LoadingDependencies return the same array, and that a repeated recipe appears once with the table visual data first. For Load, it should check that a second call on an intact photo returns the same Texture without asking the controller for another, and that calling Release on the held texture before Load leads to a new photo.

@@ -1,9 +1,11 @@
 /*
  * Loadable texture that photographs a dinner party table. Its dependencies are the entry's table
- * visual data and the served prefab of each recipe in the session, so the loader can bring those
- * in before Load runs. Load sets up the shared table visuals controller for the entry, renders a
- * photo without center pieces into a render texture, then restores the center pieces and resets
- * the table. Unload releases the render texture, except for the player's latest blog entry, whose
+ * visual data and each distinct served prefab among the session's recipes, so the loader can bring
+ * those in before Load runs. They are gathered when first asked for, because a texture can be
+ * created for an entry whose photo is never needed. Load sets up the shared table visuals
+ * controller for the entry, renders a photo without center pieces into a render texture, then
+ * restores the center pieces and resets the table. It does nothing while an intact photo is held.
+ * Unload releases the render texture, except for the player's latest blog entry, whose
  * photo is kept.
  */
 using Pelsara.Framework.ResourceAssets.Loading;
@@ -23,6 +25,8 @@
 		private DinnerPartyBlogEntry dinnerPartyBlogEntry;
 		private RenderTexture renderTexture;
 		private Vector2 resolution;
+		// Stays null until LoadingDependencies is first read.
+		private ILoadable[] loadingDependencies;
 
 		/// <summary>
 		/// Defaults to a 512 by 512 photo.
@@ -33,26 +37,26 @@
 		{
 			this.resolution = resolution;
 			this.dinnerPartyBlogEntry = dinnerPartyBlogEntry;
-			int length = dinnerPartyBlogEntry.DinnerPartySession.Recipes.Count;
-			// Slot 0 holds the table visual data and slots 1..n hold the recipes' served prefabs.
-			// For example, a session with 3 recipes gives 4 dependencies.
-			this.LoadingDependencies = new ILoadable[1 + length];
-			LoadingDependencies[0] = dinnerPartyBlogEntry.TableVisualData;
-			IList<SelectedRecipe> recipes = dinnerPartyBlogEntry.DinnerPartySession.Recipes;
-			for (int i = 0; i < recipes.Count; i++)
-			{
-				LoadingDependencies[i + 1] = recipes[i].Recipe.ServedPrefab;
-			}
+			// The session is not read here, since the photo of this entry may never be needed.
 		}
 
 		public override void Load()
 		{
+			// Setting up and photographing the table is expensive, so an intact photo is kept. A
+			// render texture that lost its contents is no longer created and is photographed again.
+			if (renderTexture != null && renderTexture.IsCreated())
+			{
+				return;
+			}
+
 			TableVisualsController tableVisualsController = DinnerPartyLocationIDs.Visuals.Get<TableVisualsController>();
 			tableVisualsController.VisualizeDinnerPartySession(dinnerPartyBlogEntry);
 
 			// Center pieces are hidden only while the photo is taken and are shown again right
 			// after.
 			tableVisualsController.HideCategory(TableItemCategory.CenterPieces);
+			// A photo that lost its contents may still be held and must not leak.
+			ReleasePhoto();
 			this.renderTexture = tableVisualsController.GetPhoto(resolution);
 			tableVisualsController.ShowCategory(TableItemCategory.CenterPieces);
 
@@ -68,6 +72,11 @@
 			{
 				return;
 			}
+			ReleasePhoto();
+		}
+
+		private void ReleasePhoto()
+		{
 			if (renderTexture != null)
 			{
 				RenderTextures.SafeRelease(renderTexture);
@@ -105,6 +114,37 @@
 			return GetType().Name + " " + dinnerPartyBlogEntry;
 		}
 
-		public ILoadable[] LoadingDependencies { get; private set; }
+		/// <summary>
+		/// Gathered on the first read. Later reads return the same array.
+		/// </summary>
+		public ILoadable[] LoadingDependencies
+		{
+			get
+			{
+				if (loadingDependencies == null)
+				{
+					loadingDependencies = CollectLoadingDependencies();
+				}
+				return loadingDependencies;
+			}
+		}
+
+		private ILoadable[] CollectLoadingDependencies()
+		{
+			IList<SelectedRecipe> recipes = dinnerPartyBlogEntry.DinnerPartySession.Recipes;
+			// Slot 0 holds the table visual data and the following slots hold the served prefabs,
+			// each listed once. For example, 3 recipes of which 2 are the same give 3 dependencies.
+			List<ILoadable> dependencies = new List<ILoadable>(1 + recipes.Count);
+			dependencies.Add(dinnerPartyBlogEntry.TableVisualData);
+			for (int i = 0; i < recipes.Count; i++)
+			{
+				ILoadable servedPrefab = recipes[i].Recipe.ServedPrefab;
+				if (!dependencies.Contains(servedPrefab))
+				{
+					dependencies.Add(servedPrefab);
+				}
+			}
+			return dependencies.ToArray();
+		}
 	}
 }
